The rocket can only be steered by a rotate gesture or by tilting the device. On desktop builds and in the editor, Space already turns thrust on, but there is no way to turn. In the control type that uses neither gestures nor tilt, nothing turns the rocket at all. Holding Left or Right arrow should turn the rocket at its normal turn rate in every control type. Holding both arrows, or neither, should not turn it. Releasing the arrow should hand steering back to the player's chosen control. After AutoUp, the arrows should be ignored, like all other input.

Today only a few things write _rotateState. The rotate-gesture callbacks write it when the control type is Rotate, and _gravityUpdate writes it when the control type is Gravity. The _autoRotateUp coroutine writes it too, and AutoUp forces it to Forward. The keyboard reaches only thrust: Update sets _isForceWorking from Space and nothing else. For any other control type, such as plain touch, _rotateState keeps its initial Forward. _rotateUpdate then returns early every fixed step, so the rocket cannot turn. On a desktop build the player also has no way to make a gesture or tilt the device, so steering is impossible there even in the two modes that support it.

I will add a small keyboard step to Update, placed right after the Space handling. It runs only when _isFinish is false, so AutoUp keeps its locked, heading-zero climb, the same way the touch and rotate handlers already return early. The step checks the Left and Right arrow keys. If exactly one is held, it sets _rotateState to Left or Right. If both or neither are held, it leaves the state alone, except on the first frame after exactly one was held.

A new _isKeyRotating flag records that the keyboard holds the heading. On the first frame of a press, the step turns off _isAutoRotateUp and stops the _autoRotateUp coroutine, as _onRotateStart does. _rotateUpdate then uses the parts' summed _angleVelocity, not the fixed 8 degrees per second of auto-levelling. On release, it sets Forward and clears the flag. In Rotate control it also restarts auto-levelling, as _onRotateEnd does.

Two simpler options came to mind, and I rejected both. The first is calling _onRotateStart and _onRotateEnd directly. That would tie keyboard steering to Rotate mode's bookkeeping and to _startRotateAngle, which means nothing in the other modes. The second is setting _rotateState on every frame, with no flag. That would stomp Forward onto the tilt or gesture state every frame while no key is held. The flag makes the handover happen exactly once.

Running after _gravityUpdate matters. In Gravity control, tilt writes the state first in the same Update, and a held arrow then overrides it. On release the step writes Forward once, and from the next frame tilt takes over again.

In Rotate control, a gesture could end while an arrow is still held, which starts _autoRotateUp. The key release would then start it a second time. So the release path stops the coroutine before starting it, which keeps exactly one copy running. While the keyboard steers in Rotate mode, _rotateUpdate still adds each step to _rotatingAngleOffset. That does no harm, because _onRotateStart resets the offset at the next gesture. Before StartFlyUp, Update returns early, so the arrows do nothing before launch, just like Space.

Here is an example with touch control, a summed _angleVelocity of 100, and a 0.02 second fixed step. Holding Left today leaves _rotateState at Forward, so the rocket stays at 0 degrees. With the new step, _rotateState becomes Left and _isAutoRotateUp stays false. _rotateUpdate raises the body rotation by 2 degrees per step, so about 100 degrees per second. Holding both arrows gives Forward and no turn.

A second example uses Gravity control with the device flat, so the target heading is 0. Holding Right switches the state from Forward to Right, and the rocket turns clockwise. On release, the next _gravityUpdate sees the gap back to 0 and steers Left until it is within one frame's turn.

Callers need no changes. No public member changes, and HP, protection, FlyHeight and coin behaviour are untouched. The file header says which inputs set _rotateState, so that sentence has to mention the arrow keys.

Tests should pin down several cases. A held Left arrow under touch control should raise the rotation after launch. Holding both arrows should leave it unchanged. Releasing should return the state to Forward. After AutoUp, arrow keys should not change the heading.

@@ -1,7 +1,8 @@
 /*
  * Flies one player rocket built at start-up from part prefabs listed by GameDataManager, and turns
  * the parts' combined thrust and turn rate into Rigidbody2D motion. Touch, rotate-gesture, tilt
- * and Space input only set the thrust flag and _rotateState. Update passes the thrust flag to the
+ * and Space input only set the thrust flag and _rotateState; the arrow keys steer in every control
+ * type. Update passes the thrust flag to the
  * parts through _workUpdate, and FixedUpdate applies force, drag, rotation and camera movement. A
  * part is shed when it reports isWaitDropOut while working, or when hit points reach zero; after
  * every add or remove, _updateMainWorkItem picks a new main part, which decides which other parts
@@ -37,6 +38,10 @@
     /// it.
     /// </summary>
     private RocketRotateState _rotateState = RocketRotateState.Forward;
+    /// <summary>
+    /// True while an arrow key holds the heading, so releasing it hands steering back only once.
+    /// </summary>
+    private bool _isKeyRotating;
     private bool _isProtecting;
     public bool IsProtecting { get
         { return _isProtecting; }
@@ -703,6 +708,11 @@
         {
             _isForceWorking = false;
         }
+        // Arrow keys run after the tilt update, so a held key overrides the tilt heading.
+        if (!_isFinish)
+        {
+            _keyboardRotateUpdate();
+        }
     }
 
     void _gravityUpdate()
@@ -726,6 +736,38 @@
         else
         {
             _rotateState = RocketRotateState.Right;
+        }
+    }
+
+    /// <summary>
+    /// Left and right arrow keys steer at the parts' summed angle velocity in every control type;
+    /// holding both, or neither, steers nothing. In Rotate control a press stops auto-levelling and
+    /// a release restarts it, the same as a gesture ending.
+    /// </summary>
+    void _keyboardRotateUpdate()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.RightArrow);
+        if (left != right)
+        {
+            if (!_isKeyRotating)
+            {
+                _isKeyRotating = true;
+                _isAutoRotateUp = false;
+                StopCoroutine("_autoRotateUp");
+            }
+            _rotateState = left ? RocketRotateState.Left : RocketRotateState.Right;
+        }
+        else if (_isKeyRotating)
+        {
+            _isKeyRotating = false;
+            _rotateState = RocketRotateState.Forward;
+            if (_controlType == GameDataManager.ControlType.Rotate)
+            {
+                StopCoroutine("_autoRotateUp");
+                _isAutoRotateUp = true;
+                StartCoroutine("_autoRotateUp");
+            }
         }
     }
 
